`Encoding` is meant to cover the encodings that PDF fonts and strings use, yet it has none for PDFDocEncoding, the one that PDF text strings use when they are not Unicode. `Default` is the nearest choice, and it gives wrong characters for dashes, quotes, bullets, the euro sign and the spacing accents in titles, bookmarks and similar text.

Please offer PDFDocEncoding as `Encoding.PdfDoc`, usable like the other encodings for both decoding and encoding. Codes that it leaves unassigned should keep their code points. The existing encodings must give exactly the results they give today.

The summary on `Encoding` promises the text encodings that PDF's fonts and strings use, but it names only Windows-1252, Mac OS Roman, UTF8 and BigEndianUnicode. The first two are font encodings. A PDF text string is normally either UTF-16 with a byte order mark or PDFDocEncoding, and the second has no counterpart here. Any code that holds such a string has to reach for the closest thing, which is `Default`. I know that the program decodes byte arrays with `Encoding.Default.GetString` next to `Encoding.BigEndianUnicode.GetString`, and some of those arrays are probably text strings of this kind.

`Default` is close enough to hide the mistake. ASCII letters agree, and so does almost everything from 0xA1 up, so English titles look right until they contain typographic punctuation. The two encodings part in three places: 0x18 to 0x1F, which are spacing accents in PDFDocEncoding, 0x80 to 0x9F, which hold the same sort of punctuation in a different order, and 0xA0, which is the euro sign instead of a no-break space.

Take the bytes 0x41 0x84 0x42. Through `Default`, as Windows-1252, they read as A, the low double quote U+201E, B. Through the new encoding they read as A, the em dash U+2014, B, because U+2014 is the fifth character of the new upper table. A single byte 0x1F shows the other difference: under the rule in the comment on `SingleByteEncoding` it stays the control character U+001F, while PDFDocEncoding wants U+02DC, the small tilde. The new table of accents has that character in its last position.

I add a `PdfDocEncoding` class derived from `SingleByteEncoding` and expose it through a static property, as the others are. The upper half fits the existing `UpperHalf` member directly. The accents do not, since the base treats bytes below 0x80 as plain code points. I could widen the base with another overridable table, but that would put a special case into the loops that Windows-1252 and Mac OS Roman run through, for the sake of eight codes in one encoding. Overriding `GetBytes` and `GetChars` in the new class, calling the base and then correcting those eight codes, leaves the conversion code of the other two untouched. The cost is a second pass over the buffer, which is small for strings of title length.

Encoding needs a little more care than decoding. The eight accents must go to 0x18 through 0x1F, and the control characters U+0018 to U+001F must no longer pass through as themselves, or they would come back as accents. I write '?' for them, since PDFDocEncoding has no place for them. Tabs and line breaks lie below 0x18 and are not affected. The byte count is one per character either way, so the counting methods need no override.

For unassigned codes I keep the code point: 0x9F gives U+009F, 0x7F stays as it is, and 0xAD keeps its Latin-1 value. Nothing throws on a stray byte in a sloppy file, and every byte survives a round trip. Everything from 0xA1 is Latin-1, which `Latin1Upper` already builds from a starting code, so I reuse it with 0xA1. It is private to `Windows1252Encoding`, and a sibling nested class cannot call it, so it has to become internal; its body stays the same. The table then has 32 characters, the euro sign and 95 more, which makes the 128 that the upper half needs.

Two comments need to follow. The class summary should name the new encoding and say when it applies, and the one on `SingleByteEncoding` should allow a derived encoding to differ below 0x80, because its flat statement would otherwise be false.

A test should decode all 256 byte values with `PdfDoc`, encode the result and expect the same bytes. It should also pin 0x18, 0x1F, 0x80, 0x9E, 0xA0 and 0xA1 to their characters, check that U+0018 encodes to '?', and use a non-zero offset in both arrays. Moving existing callers from `Default` to `PdfDoc` is a separate decision, because each one has to be checked for whether it really holds a text string.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The text encodings that PDF's fonts and strings use, under one type (the plug-in and phone
     /// frameworks lack some): <see cref="Default"/> is Windows-1252 (WinAnsiEncoding) on every
-    /// platform, <see cref="Macintosh"/> is Mac OS Roman (MacRomanEncoding); UTF8 and
+    /// platform, <see cref="Macintosh"/> is Mac OS Roman (MacRomanEncoding), <see cref="PdfDoc"/>
+    /// is PDFDocEncoding, for text strings that are not Unicode; UTF8 and
     /// BigEndianUnicode are the framework's.
     /// </summary>
     internal abstract class Encoding : System.Text.Encoding
@@ -18,6 +19,12 @@
         private static readonly Encoding _macintosh = new MacintoshEncoding();
         private static readonly Encoding _utf8 = new FrameworkEncoding(System.Text.Encoding.UTF8);
         private static readonly Encoding _bigEndianUnicode = new FrameworkEncoding(System.Text.Encoding.BigEndianUnicode);
+        private static readonly Encoding _pdfDoc = new PdfDocEncoding();
+
+        public static Encoding PdfDoc
+        {
+            get { return _pdfDoc; }
+        }
 
         public static new Encoding Default
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// One byte a character: bytes below 0x80 stand for the same code points, the others for
+        /// One byte a character: bytes below 0x80 stand for the same code points (unless a derived
+        /// encoding replaces some of them), the others for
         /// the characters of <see cref="UpperHalf"/>.
         /// </summary>
         internal abstract class SingleByteEncoding : Encoding
@@ -119,7 +127,7 @@
                 get { return _upperHalf; }
             }
 
-            private static string Latin1Upper(int from)
+            internal static string Latin1Upper(int from)
             {
                 var chars = new char[0x100 - from];
                 for (int i = 0; i < chars.Length; i++)
@@ -127,6 +135,52 @@
                     chars[i] = (char)(from + i);
                 }
                 return new string(chars);
+            }
+        }
+
+        internal class PdfDocEncoding : SingleByteEncoding
+        {
+            // 0x18-0x1F are spacing accents, not control characters
+            private const string _accents = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+
+            // 0xA1-0xFF are Latin-1; unassigned codes keep their code points
+            private static readonly string _upperHalf =
+                "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
+                "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\u009F" +
+                "\u20AC" + Windows1252Encoding.Latin1Upper(0xA1);
+
+            protected override string UpperHalf
+            {
+                get { return _upperHalf; }
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+            {
+                int written = base.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+                for (int i = 0; i < charCount; i++)
+                {
+                    char c = chars[charIndex + i];
+                    int accent = _accents.IndexOf(c);
+                    if (accent >= 0 || (c >= 0x18 && c < 0x20))
+                    {
+                        bytes[byteIndex + i] = accent >= 0 ? (byte)(0x18 + accent) : (byte)'?';
+                    }
+                }
+                return written;
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                int read = base.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+                for (int i = 0; i < byteCount; i++)
+                {
+                    byte b = bytes[byteIndex + i];
+                    if (b >= 0x18 && b < 0x20)
+                    {
+                        chars[charIndex + i] = _accents[b - 0x18];
+                    }
+                }
+                return read;
             }
         }
 
